Filling a tower button from a construct that has no turret fails with a null reference, leaving the button showing whatever tower it held before. Such a construct should display its own icon with a blank name and no mods, so a recycled button never misrepresents it.

SetItem reads construct.Turret.Setting among its first locals, before it touches any widget. When a construct has no turret, that read throws a NullReferenceException, so the icon, the name and the mod row all keep their previous contents. The summary comment admits as much by requiring a non-null Turret. The icon, though, comes from construct.Setting and never needs a turret, so the method gives up on something it could show.

The button is reused, which decides how I handle this. Returning at the top when the turret is missing would stop the exception but leave the previous tower's icon, name and mods on screen, which is worse than an obvious failure. So I set the icon and empty m_n14 first, for every construct, and only then check the turret. Without one, the name becomes string.Empty and the method returns; with one, the name and the mod loop proceed from turret.Setting and turret.Mods. I considered a substitute label taken from the construct's setting, but nothing here shows that it offers a localized name, so blank is the honest choice.

Take a button that last showed a turret with two mods and now receives a construct whose Turret is null. At present the call throws and the old icon, name and two mod icons remain. Afterwards the icon is the new construct's, the name is empty and the row has no children. For a construct whose turret has one mod, the result is the same either way: its icon, its short name and one entry in the row. Clearing the row before writing the name makes no difference to what ends up displayed.

The recipe UI calls SetItem(construct) and sets m_Type on such buttons, so it probably benefits from the call completing. A null construct still throws, and the summary keeps that requirement. A test should fill one button with a modded turret, refill it with a turretless construct, and check the icon, the empty name and the empty row.

@@ -2,8 +2,9 @@
  * A pooled button showing one built tower: its icon, short name, and a row of icons for the mods
  * on its turret, each filling the shared battle tooltip on hover. ConstructFromXML binds two
  * controllers, eight children and twelve transitions by index. SetItem then takes the icon from
- * the construct's setting and the name and mods from its turret. SetItem may be called again on
- * the same item, since it empties the mod row before refilling it.
+ * the construct's setting and the name and mods from its turret; a construct without a turret
+ * gets an empty name and an empty mod row. SetItem may be called again on the same item, since
+ * it empties the mod row before refilling it.
  */
 using Pelrero.ConstructSystem;
 using FairyGUI;
@@ -77,21 +78,29 @@
         }
 
         /// <summary>
-        /// Expects construct and its Turret to be non-null, since both are dereferenced without
-        /// checks.
+        /// Expects construct to be non-null. A construct without a turret shows only its icon,
+        /// with an empty name and an empty mod row.
         /// </summary>
         public void SetItem(Pelrero.ConstructSystem.Construct construct)
         {
             Turret turret = construct.Turret;
             ConstructSetting towerSetting = construct.Setting;
-            TurretSetting turretSetting = construct.Turret.Setting;
 
             m_Loader_Tower.url = Pelrero.ResourceManager.Inst.GetTextureUrl(towerSetting.Icon);
-            m_Text_Name.text = turretSetting.GetLocalShortName();
 
             // Returns the previous mod icons to the list's pool so the row shows only this
             // turret's mods; a turret with no mods leaves the row empty.
             m_n14.RemoveChildrenToPool();
+
+            // The button is reused, so the previous tower's name must be blanked as well.
+            if (turret == null)
+            {
+                m_Text_Name.text = string.Empty;
+                return;
+            }
+
+            TurretSetting turretSetting = turret.Setting;
+            m_Text_Name.text = turretSetting.GetLocalShortName();
             foreach (var mod in turret.Mods)
             {
                 // The pooled resource must be a UI_C_TowerMessage_Prefix_Item_Icon, or the cast
